The lane data keeps the first and last traffic actors together with a minimum and maximum actor distance, but it offers no way to run the search that fills them. Each caller has to clear four values by hand and repeat the comparison rule, and on a newly built instance the distances are 0, so forgetting the clearing makes positive distances lose silently. Let the lane data start such a search and take candidates for both ends itself, with ties going to the later candidate. Existing properties and starting values must stay as they are.

The class is a passive holder: its header says that every member except the main racer is a plain read/write property over its field. That suits the rankings and the spawn data, but the first actor, last actor and two distances are not independent values. Together they are the running state of a search for whichever actors sit nearest the two ends of the lane. The lane management code sets both actors to null and both distances to float.MaxValue, then compares each candidate's distance with the stored one using less-than-or-equal. The rule that keeps an actor and its distance in step therefore lives outside the object that holds them.

The field comment shows why that is fragile. The distances start at 0, which is the wrong starting point for a search for the smallest value. Take a new instance and an actor 12 units from the first limit and 40 from the last. Under the caller's comparison, 12 <= 0 and 40 <= 0 are both false, so the actor is passed over and both ends stay null, with nothing to signal the mistake. Starting the fields at float.MaxValue would hide this for the first search only, since a second one would still begin with the previous distances, and it would change what a reader of a new instance gets today. I keep the 0 and give the class an explicit way to begin a search.

So I add two methods. ResetEndActors clears both actors and puts both distances at float.MaxValue. OfferEndActor takes an actor with its two distances and updates each end on its own, writing the actor and its distance together. One call for both ends seems better than one per end, because every actor in the lane is a candidate for both, and a lane with a single actor should report it as first and last alike.

With the same numbers after a reset, the actor at 12 and 40 takes both ends. A second actor at 30 and 8 fails 30 <= 12 and keeps out of the first slot, but passes 8 <= 40 and becomes the last actor, leaving the stored distances at 12 and 8. I keep less-than-or-equal so that ties resolve as the caller's comparison does: a third actor at exactly 12 replaces the first one. Writing the test in the accepting form also means that a NaN distance is never stored, since that comparison is false. Positive infinity is rejected too, while any finite value passes right after a reset.

Nothing existing moves. The constructor and the fields keep their present form, so the lane management code can go on assigning the values directly and switch over later. Its loop probably fits these methods as it stands, though that should be checked when it is converted. Two comments need attention: the header can no longer say that every other member is a plain property, and the field comment has to mention the new ways in which the starting values are replaced.

A test should pin down the two-actor example, the single actor holding both ends, the tie going to the later offer, and a second reset discarding the previous result. It should also confirm that a new instance still has distances of 0 before any call.

@@ -2,7 +2,8 @@
  * Mutable holder of per-lane traffic state tied to one main racer: the live and traffic rankings,
  * the current first and last actors, the actors that should occupy those ends, the next actor and
  * car pattern to spawn, and a minimum and maximum actor distance. Only the main racer is fixed at
- * construction, and every other member is a plain read/write property over its field.
+ * construction, and every other property is a plain read/write one over its field. Two methods run
+ * the search for the first and last actors, keeping each actor in step with its distance.
  */
 using Drasario.Core.Game;
 using Drasario.GCU3.Actor;
@@ -36,6 +37,37 @@
             _trafficRanking = trafficRanking;
         }
 
+        /// <summary>
+        /// Starts a new search for the first and last actors. Both ends are emptied, and any finite
+        /// distance is accepted by the next offer.
+        /// </summary>
+        public void ResetEndActors()
+        {
+            _firstActor = null;
+            _lastActor = null;
+            _minActorDistance = float.MaxValue;
+            _maxActorDistance = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Offers an actor for both ends of the lane. Each end is decided separately and takes the
+        /// actor if it is at least as close as the one held, so a tie goes to the later offer.
+        /// Call <see cref="ResetEndActors"/> before the first offer of a search.
+        /// </summary>
+        public void OfferEndActor(TrafficActor actor, float minDistanceToLimit, float maxDistanceToLimit)
+        {
+            if (minDistanceToLimit <= _minActorDistance)
+            {
+                _firstActor = actor;
+                _minActorDistance = minDistanceToLimit;
+            }
+            if (maxDistanceToLimit <= _maxActorDistance)
+            {
+                _lastActor = actor;
+                _maxActorDistance = maxDistanceToLimit;
+            }
+        }
+
         private IRacer _mainRacer;
 
         private LiveRanking _liveRanking;
@@ -43,7 +75,7 @@
 
         /// <summary>
         /// The actor and pattern fields start null and the distance fields start at 0 until a
-        /// caller assigns them.
+        /// caller assigns them or runs a search through ResetEndActors and OfferEndActor.
         /// </summary>
         private TrafficActor _firstActor;
         private TrafficActor _lastActor;
